Copying the close-of-day document never sends the POS MAC key, even when the MAC key setting is on. Receipt copies already send it. Both document operations should attach the configured MAC key the same way, so that terminals expecting it accept the close-day copy too.

Each document operation fills a parameter dictionary and hands it to DoAction, which passes it to `_baseAPI.Action` for every merchant. CopyReceiptByNumber puts the receipt number in that dictionary. When `_settingsProvider.UsePosMacKey` is true, it also adds `PosApi.POS_MAC_KEY` with `_settingsProvider.PosMacKey`. CopyCloseDay sends an empty dictionary, and its comment says so on purpose. The result is that the MAC key setting only works for half of this class. A terminal set up to expect the key probably rejects or mishandles the close-day copy, while the receipt copy goes through. Nothing in the setting's name suggests it should apply to only one operation.

The simplest fix would be to copy the four-line `if` block into CopyCloseDay. That would leave two copies of the same rule to keep in step. Instead I move the rule into one private helper that adds the MAC key to a given dictionary, and both methods call it. I have the helper add to an existing dictionary rather than build a new one. That way the receipt copy keeps its insertion order: receipt number first, MAC key second. The order in which `_baseAPI.Action` sees entries may matter to it, and I don't want the receipt path to change at all. The comment in CopyCloseDay claims no extra parameters are sent, and that becomes false, so I reword it. The MAC key comment moves onto the helper.

Example: with UsePosMacKey true and receipt number 17, the receipt copy sends POS_TRANS_RECEIPT "17" followed by POS_MAC_KEY, both now and after the change. Today the close-day copy sends an empty dictionary. After the change it sends a single POS_MAC_KEY entry holding PosMacKey. With UsePosMacKey false, both operations send exactly what they send today.

Edge cases are few. The helper adds the key once per call, and each operation creates a fresh dictionary, so there is no duplicate-key exception. The cancelled-dialog path returns before any dictionary exists, so it is untouched. Tests should check that CopyCloseDay passes the MAC key to `_baseAPI.Action` only when the setting is enabled. They should also check that CopyReceiptByNumber still passes the same two entries in the same order.

@@ -33,10 +33,23 @@
         {
             _log.DebugInfo("Start");
             var posSetParameters = new Dictionary<string, string>();
-            // No extra parameters are sent; each call still receives that merchant's settings.
+            // Only the MAC key, when enabled, is sent; each call still receives that merchant's settings.
+            AddMacKey(posSetParameters);
             DoAction(viewManager, Action.ACT_COPY_CLOSE_DAY, out result, out error, posSetParameters, out bool resultReport);
             _log.FinishMethod();
             return resultReport;
+        }
+
+        /// <summary>
+        /// Adds the MAC key parameter shared by every document operation. The parameter is
+        /// present only when the setting enables it.
+        /// </summary>
+        private void AddMacKey(Dictionary<string, string> posSetParameters)
+        {
+            if (_settingsProvider.UsePosMacKey)
+            {
+                posSetParameters.Add(PosApi.POS_MAC_KEY, _settingsProvider.PosMacKey);
+            }
         }
 
         public bool CopyReceiptByNumber(Brarovo.Front.Api.UI.IViewManager viewManager, out Result result, out string error)
@@ -58,11 +71,7 @@
 
             var posSetParameters = new Dictionary<string, string>();
             posSetParameters.Add(PosApi.POS_TRANS_RECEIPT, dialogResult.Number.ToString());
-            // The MAC key parameter is present only when the setting enables it.
-            if (_settingsProvider.UsePosMacKey)
-            {
-                posSetParameters.Add(PosApi.POS_MAC_KEY, _settingsProvider.PosMacKey);
-            }
+            AddMacKey(posSetParameters);
 
             DoAction(viewManager, Action.ACT_COPY_CLOSE_DAY, out result, out error, posSetParameters, out bool resultReport);
             _log.DebugInfo("Finished resultReport is", resultReport);
